The room check for adding custom items only looks at how many map slots have never been handed out. Once entries have been removed from the item map, their slots can be free again, yet the check still treats them as used. The registry can then be refused items that would fit, simply because the map was once fuller than it is now.

Removed slots should count as room and be usable for new items, but only when the map's own bookkeeping about them is consistent. Maps without removed entries must behave exactly as they do today.

`HasRoomFor` answers for both halves of the table. For the list it compares length plus the extra items with the capacity, which is right. For the map it compares `AllocatedIndex + extraItems` with `Capacity`, and `AllocatedIndex` is a counter that only moves forward: `Append` takes its slot with `map->AllocatedIndex++`. It records how many slots have ever been handed out, not how many are in use. The header also has `Count` and `FirstFreeIdx`, and neither plays a part in the room check or in the choice of a slot.

Take a map with `Capacity` 8, `AllocatedIndex` 8 and `Count` 6, where `FirstFreeIdx` is 5, `Next[5]` is 2 and `Next[2]` is -1, and a list with plenty of room. Asking for two more items gives 8 + 2 <= 8 today, which is false, although slots 5 and 2 hold nothing. With the new lines the map room is 8 - 8 + 2, so two items fit and a third does not. The first `Append` then gets slot 5 and leaves `FirstFreeIdx` at 2; the second gets slot 2 and leaves it at -1.

The two methods have to change together. If only the check became more generous, `Append` would carry on past `Capacity` and write outside the key array. If only `Append` learned to reuse slots, the registry would never get that far, since it asks `HasRoomFor` about the number of missing items before appending them. So the check counts the freed slots, and a small `TakeSlot` helper hands them out.

The meaning of the free chain is an inference from the header: `FirstFreeIdx` as its head, links through `Next`, and a negative index as its end. That fits the field names and the way a chained map usually recycles nodes, but this is native memory, so I do not want to trust it blindly. `CountFreedSlots` therefore walks the chain and accepts it only if its length equals `AllocatedIndex - Count` and it ends on a negative index. Otherwise it returns 0, and the room check gives the same answer it gives now.

The walk also has to be safe on bad data. It stops at any index outside the slots handed out, capped by `Capacity`, and never takes more steps than the expected number of freed slots. A chain that loops back on itself therefore ends the walk at a non-negative index and counts as nothing. A `Count` larger than `AllocatedIndex` makes the expected number negative, which also yields 0. This cannot prove that every slot on the chain is really unused, but it catches the ways a misread layout would most likely show itself.

I considered taking freed slots first, which would keep the map more compact. I prefer to use up fresh slots first, because every append that has room today then lands in the same slot as before, and the chain is touched only where the answer used to be no. With `Capacity` 8, `AllocatedIndex` 5, `Count` 5 and `FirstFreeIdx` -1, three items fit and four do not, under both the present and the new lines.

`TakeSlot` moves `FirstFreeIdx` on to `Next[slot]` before it returns, so the rest of the chain is safe whatever `Append` later stores for that slot. Growing the map would be the other way to gain room, but that means reallocating memory the game owns, which is far riskier than using slots that already exist. When fresh slots are gone and there is no chain, `TakeSlot` still advances `AllocatedIndex` as now, so callers must keep asking for room first.

A test over a hand-built header should pin down the first example, including the slot order and the final `FirstFreeIdx`. It should also cover a batch that uses the last fresh slot and then a freed one, a chain that is too short, one that loops, and a map with no removals. The chain convention itself still has to be checked against a live map that has had entries removed.

@@ -154,12 +154,13 @@
 
     /// <summary>
     /// Whether both the list and the map have room for the given number of
-    /// further items.
+    /// further items. Map slots freed by removed entries count as room.
     /// </summary>
     public static unsafe bool HasRoomFor(Handle table, int extraItems)
     {
-        return table.Length + extraItems <= table.Capacity &&
-               table.Map->AllocatedIndex + extraItems <= table.Map->Capacity;
+        var map = table.Map;
+        var mapRoom = map->Capacity - map->AllocatedIndex + CountFreedSlots(map);
+        return table.Length + extraItems <= table.Capacity && extraItems <= mapRoom;
     }
 
     /// <summary>
@@ -173,7 +174,7 @@
         *(int*)(table.List + ListLengthOffset) = index + 1;
 
         var map = table.Map;
-        var slot = map->AllocatedIndex++;
+        var slot = TakeSlot(map);
         var bucket = BucketOf(map, guid);
 
         map->Keys[slot] = guid;
@@ -239,6 +240,41 @@
     private static unsafe int BucketOf(HashMapHeader* map, PrefabGUID key)
     {
         return key.GuidHash & (map->BucketCapacity - 1);
+    }
+
+    /// <summary>
+    /// Counts the slots on the map's free chain. Returns 0 unless the chain ends
+    /// properly and is as long as the map's own counters say it should be.
+    /// </summary>
+    private static unsafe int CountFreedSlots(HashMapHeader* map)
+    {
+        var expected = map->AllocatedIndex - map->Count;
+        var limit = Math.Min(map->AllocatedIndex, map->Capacity);
+        var freed = 0;
+        var node = map->FirstFreeIdx;
+        while (node >= 0 && node < limit && freed < expected)
+        {
+            freed++;
+            node = map->Next[node];
+        }
+
+        return node < 0 && freed == expected ? freed : 0;
+    }
+
+    /// <summary>
+    /// Hands out a map slot: a fresh one while any is left, then a freed one.
+    /// Callers make sure of the room with HasRoomFor first.
+    /// </summary>
+    private static unsafe int TakeSlot(HashMapHeader* map)
+    {
+        if (map->AllocatedIndex < map->Capacity || map->FirstFreeIdx < 0)
+        {
+            return map->AllocatedIndex++;
+        }
+
+        var slot = map->FirstFreeIdx;
+        map->FirstFreeIdx = map->Next[slot];
+        return slot;
     }
 
     private static bool IsPowerOfTwo(int value)
@@ -259,7 +295,9 @@
         public int Capacity;
         public int Log2MinGrowth;
         public int BucketCapacity;
+        // Slots handed out so far, including those freed since.
         public int AllocatedIndex;
+        // Head of the chain of freed slots, linked through Next; negative when empty.
         public int FirstFreeIdx;
         public int SizeOfTValue;
     }
